When an attack has several targets, its animation effects still reach only one of them. A projectile effect flies to the last target in the list, and a bone-attached effect ends up on that same last target, so a group attack looks like a single-target one. Every target that still exists should get its own effect, and missing entries should be skipped. Effects that cannot attach to a bone should stay as one copy at the attacker. When no target is left, no effect should appear. Single-target attacks must look as they do today.

The need comes from how ShotSFX and TargetSFX treat targetGeneral. The field is a list, and callers treat it as one: Director clears an ally's list and then adds enemy handlers to it. Both methods walk that list, yet both create the effect once, before the walk starts. Whatever the loop does for one target is therefore overwritten by the next, and the screen shows the outcome of the final pass only.

In ShotSFX each pass sets the effect's position to the attacker's T_R bone and startPos to the current target's Spine1 bone. LookAt and iTween.MoveTo run after the loop, once, with whatever startPos holds by then. Take an attacker whose T_R is at (0, 1, 0), a first target whose Spine1 is at (3, 1, 0) and a second at (-2, 1, 4). After both passes startPos is (-2, 1, 4), one effect flies there in 0.8 seconds, and nothing ever travels toward (3, 1, 0).

TargetSFX has the same shape. If the effect carries AttachBonePosition, each pass assigns target and calls SetAttach on the same object. With the same two targets it is attached to the first, then immediately to the second, and the first is left with nothing. An area buff or a burst meant for the whole group is seen on one character.

The empty list shows a related weakness. In ShotSFX startPos begins as a zero vector, so with no targets the effect looks at the world origin and flies to it from wherever it was created. In TargetSFX the effect is created and then never placed. With a null list, both methods create the object and then skip the block that would have handled it. None of these results can be what an effect author wants.

The straightforward cure is to move creation inside the walk, so that one target means one object. For the flying effect I split the work: ShotSFX decides who gets an effect, and a private method called ShotSFXTo launches one effect at one target. The SelfDestroy setup then sits next to the object it belongs to, and every copy gets its own one-second lifetime where the prefab brings none. That still outlasts the 0.8 second move.

I consider keeping a single effect and letting it visit the targets one after another, but that changes the look of every group attack and would need a longer lifetime than one second. I also consider calling Instantiate on the first effect to clone it. That copies an object whose components may already be attached or moving, so creating each one afresh by name is cleaner and follows the path both methods already use.

The bone lookup deserves its own small method. The present loop spells out the same branch twice, once for the attacker and once for the target: use AttachBonePosition if it is there, otherwise add it and then ask for the bone. GetBonePosition takes a handler and a bone name, does that get-or-add step once, and returns the position. ShotSFXTo calls it with this and "T_R", then with the target and "Spine1". Characters end up with the same component they receive today, and it is added at the same moment, when a shot is actually fired.

Missing entries need care now that each pass has a visible result of its own. Today ShotSFX calls GetComponent on every entry without checking it, so a destroyed handler would raise an exception and stop the attack's effect. With one effect per target, such an entry in the middle of the list would also rob the later targets of theirs. I skip it in both methods. Unity's overloaded comparison treats a destroyed component as null, so one check covers both an entry that was never set and one whose object has gone.

The awkward case is a target effect without AttachBonePosition. The present code puts it at the attacker, not at the target, and repeats the same assignment for every target. Creating one per target would stack identical copies at one point, which would brighten or thicken particle effects for no reason. Moving it to the target might be nicer, but it would change how existing single-target effects look. So I place the first copy at this character and return, leaving one object with the position and facing it has now.

For a single living target the new lines lead to the same picture as before. With T_R at (0, 1, 0) and Spine1 at (3, 1, 0), the present code places one effect at (0, 1, 0), turns it toward (3, 1, 0) and moves it there in 0.8 seconds, and ShotSFXTo does exactly that. With the second target at (-2, 1, 4) added, two effects start from (0, 1, 0) and each heads to its own endpoint. With an empty list nothing is created, so nothing flies to the origin any more.

A list that holds only destroyed handlers behaves like an empty one. For a plain target effect that is a small difference: today it would still appear at the attacker, because that branch never touches the target. I accept it, since an effect meant for targets has no purpose when none exists, and it keeps the rule the same for both kinds of effect.

Lifetime in TargetSFX is something to keep an eye on. Those lines set no timer for an attached effect, so its removal probably depends on the prefab itself. More copies mean more objects if some prefab never cleans up. I do not add a timer here, because a lasting effect such as a shield could be cut short, but the prefabs used with this placement still have to be checked for it.

Several comments become false once this is in place. The ones above both methods say a single effect is created and that the last target decides, and the OnSFX summary speaks of a flight to a target's Spine1 bone in the singular. I bring those in line, give targetGeneral a short description of how effects use it, and mention the per-target copies in the overview at the top. The meaning of IP1 stays as documented, so existing frame data needs no conversion.

A test should fire a shot with two living targets and count two effects whose endpoints are the two Spine1 positions, then repeat with a null entry between them and still find two. For attached effects it should check that each target is referenced by exactly one AttachBonePosition. A plain target effect with two targets should give one object at the attacker's position, while an empty or null list should give none. A single-target case for each placement guards the look that exists today.

@@ -4,7 +4,8 @@
  * carried in the event's string parameter. Hit events apply the attacker's CharacterLogic damages
  * to each target in targetGeneral, play hit or death clips, slow time briefly, lower HP bars and
  * spawn floating damage numbers. Effects are created by name through AssetModel and destroyed on
- * timers. Souls spawned by PlaySoulSFX are tracked in soulList and steered by UpdateSoul, so
+ * timers. Flying and bone-attached effects aimed at targets get one copy per target. Souls
+ * spawned by PlaySoulSFX are tracked in soulList and steered by UpdateSoul, so
  * InitSFX must run first. Sounds go through a lazily created CGameAudioPlayer released in
  * OnDestroy, or through AudioSource copies built by InitSound.
  */
@@ -28,6 +29,10 @@
 
     public GameObject sfxManager = null;
     public PoseTable poseTable;
+    /// <summary>
+    /// Targets of the current attack. ShotSFX and TargetSFX give each entry its own effect and
+    /// skip entries that are null or already destroyed.
+    /// </summary>
     public List<AnimationHandler> targetGeneral;
     /// <summary>
     /// Live soul effects. Slots are set to null rather than removed, so PlaySoulSFX can reuse them
@@ -266,6 +271,21 @@
         }
       
         return ssPos ;
+    }
+
+    /// <summary>
+    /// World position of the named bone on the given character. Adds AttachBonePosition to that
+    /// character on first use so BonePosition can be called.
+    /// </summary>
+    private Vector3 GetBonePosition(AnimationHandler owner, string boneName)
+    {
+        AttachBonePosition attach = owner.GetComponent<AttachBonePosition>();
+        if(attach == null)
+        {
+            attach = owner.gameObject.AddComponent<AttachBonePosition>();
+        }
+
+        return attach.BonePosition(owner.transform, boneName);
     }
 
     /// <summary>
@@ -664,9 +684,9 @@
     }
 
     /// <summary>
-    /// IP1 chooses the placement. 1 attaches the effect to the targets. 2 flies it from this
-    /// character's T_R bone to a target's Spine1 bone. Any other value plays it on this character
-    /// for FP1 seconds, or for 1.5 seconds when FP1 is 0.
+    /// IP1 chooses the placement. 1 attaches one effect to each target. 2 flies one effect per
+    /// target from this character's T_R bone to that target's Spine1 bone. Any other value plays
+    /// it on this character for FP1 seconds, or for 1.5 seconds when FP1 is 0.
     /// </summary>
     public void OnSFX(AnimationEvent evt)
     {
@@ -701,18 +721,35 @@
 
 
     /// <summary>
-    /// Creates a single effect. With several targets each pass overwrites both positions, so the
-    /// last target in the list decides the path. startPos stays at the origin when the list is
-    /// empty.
+    /// Launches one effect at each target that still exists. For example, three living targets
+    /// give three effects. Nothing is created when there is no target.
     /// </summary>
     private void ShotSFX(string name)
-    {        
-
-		GameObject go =CreateMySFX(name);
-		if(go && targetGeneral !=null)
+    {
+		if(targetGeneral == null)
 		{
-	        Vector3 startPos;
-	        startPos=new Vector3();
+			return;
+		}
+
+		foreach(AnimationHandler aniHandler in targetGeneral)
+		{
+			// A destroyed target must not keep the remaining targets from getting their effect.
+			if(aniHandler != null)
+			{
+				ShotSFXTo(name, aniHandler);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Flies one new effect from this character's T_R bone to the target's Spine1 bone. The end
+    /// point is read once at launch, so the effect does not follow a target that moves.
+    /// </summary>
+    private void ShotSFXTo(string name, AnimationHandler target)
+    {
+		GameObject go = CreateMySFX(name);
+		if(go)
+		{
 			// SelfDestroy with timeToDestroy 1.0 lets the effect outlive the 0.8 second move.
 			if(go.GetComponent<SelfDestroy>() == null)
 			{
@@ -720,59 +757,52 @@
 				go.GetComponent<SelfDestroy>().timeToDestroy = 1.0f;
 			}
 
-            foreach(AnimationHandler aniHandler in targetGeneral)
-            {
-                // Adds AttachBonePosition to this character on first use so BonePosition can be
-                // called.
-                if(gameObject.GetComponent<AttachBonePosition>())
-                {
-                    go.transform.position =gameObject.GetComponent<AttachBonePosition>().BonePosition(gameObject.transform, "T_R");
-                }
-                else
-                {
-                    gameObject.AddComponent<AttachBonePosition>();
-                    go.transform.position =gameObject.GetComponent<AttachBonePosition>().BonePosition(gameObject.transform, "T_R");
-                }
-
-                if(aniHandler.GetComponent<AttachBonePosition>())
-                {
-                    startPos =aniHandler.GetComponent<AttachBonePosition>().BonePosition(aniHandler.transform, "Spine1");
-                }
-                else
-                {
-                    aniHandler.gameObject.AddComponent<AttachBonePosition>();
-                    startPos =aniHandler.GetComponent<AttachBonePosition>().BonePosition(aniHandler.transform, "Spine1");
-                }
-             }
-            go.transform.LookAt(startPos);
+            go.transform.position = GetBonePosition(this, "T_R");
+            Vector3 targetPos = GetBonePosition(target, "Spine1");
+            go.transform.LookAt(targetPos);
 
 	        // iTween moves the effect to the target bone over 0.8 seconds.
-	        iTween.MoveTo(go, startPos, 0.8f);
+	        iTween.MoveTo(go, targetPos, 0.8f);
 		}
     }
 
     /// <summary>
-    /// Creates a single effect. With AttachBonePosition it is retargeted on each pass and ends
-    /// attached to the last target. Without it, the effect sits at this character.
+    /// Creates one effect for each target that still exists and attaches it there through
+    /// AttachBonePosition. An effect without that component is created only once and sits at this
+    /// character. Nothing is created when there is no target.
     /// </summary>
     private void TargetSFX(string name)
     {
-        GameObject go = CreateMySFX(name);
-        if(go && targetGeneral !=null)
-        {
-            foreach(AnimationHandler aniHandler in targetGeneral)
-            {
-                if(go.GetComponent<AttachBonePosition>())
-                {
-                    go.GetComponent<AttachBonePosition>().target = aniHandler.gameObject;
-                    go.GetComponent<AttachBonePosition>().SetAttach();
-                }
-                else
-                {
-                    go.transform.position = transform.position;
-                    go.transform.forward = transform.forward;
-                }
-            }
+        if(targetGeneral == null)
+        {
+            return;
+        }
+
+        foreach(AnimationHandler aniHandler in targetGeneral)
+        {
+            // A destroyed target must not keep the remaining targets from getting their effect.
+            if(aniHandler == null)
+            {
+                continue;
+            }
+
+            GameObject go = CreateMySFX(name);
+            if(go == null)
+            {
+                return;
+            }
+
+            AttachBonePosition attach = go.GetComponent<AttachBonePosition>();
+            if(attach == null)
+            {
+                // Further copies would only stack up at the same point, so one is enough.
+                go.transform.position = transform.position;
+                go.transform.forward = transform.forward;
+                return;
+            }
+
+            attach.target = aniHandler.gameObject;
+            attach.SetAttach();
         }
     }
 
